Drainage data stores conduit shapes, connection kinds, inlet locations, node shapes, node kinds, pipe materials and pipe kinds as plain integers. Turning such a number into its named option today is a bare cast, which accepts anything: a pipe material of 2, which no material uses, passes as a nameless value and causes trouble later, far from the bad record. We want a checked way to read each of these seven element codes. It should refuse an unknown number with an error giving the option set, the number and the numbers in use. Existing names, numbers and casts must keep working.

The comment at the head of the file already states the weakness: a cast from a number that no member holds gives an unnamed value and no error. That is simply how C# enums behave, but it matters here because the same comment says these values are cast to and from stored integers. The place where a number becomes a named kind is the place where a bad number should be caught, and at present nothing catches it there.

PipeMaterial is the clearest case, since its own summary says that no member has the value 2. With a cast, `(DRN.PipeMaterial)2` succeeds and yields a value whose `ToString()` is just "2". Any comparison against a named material is then false, so code that branches on material falls through to whatever its last case happens to be. Nothing points back to the record that held the 2.

ConnectionType has a different trap. Its first member, Pipe, is 1, so a zero left in an unset field casts to a connection kind that is none of the members. NodeType has no gap, as its summary says the numbers run from 0 to 18, but 19 casts just as happily as 18 does.

I know of one caller that shows how these codes travel. The node importer compares `node.MXType` with `DRN.NodeType.J_CHAMBER` and `DRN.NodeType.J_DROP` after casting the members to int, so a node's kind is held as an integer there. That comparison has to go on compiling and giving the same answer, which rules out renaming or renumbering members, or turning the enums into some richer type.

So I want something that sits beside the enums and that callers can choose. Each of the seven element sets gets a static method on DRN that takes the stored int and returns the typed value: `ToConduitshape`, `ToConnectionType`, `ToInletLocation`, `ToNodeShape`, `ToNodeType`, `ToPipeMaterial` and `ToPipeType`. I keep the spelling of `Conduitshape` as it is in the method name, so that the method can be found from the type. Each one stands directly after its enum, where somebody adding a member will see it.

The obvious alternative is a single public generic method. It would be shorter, but a type parameter constrained to `struct` also lets through `int` or `DateTime`, and those would fail inside the enum calls with an error about types and not about data. Named methods make that mistake impossible from outside, and a call such as `DRN.ToPipeMaterial(n)` reads like the `DRN.PipeMaterial` it returns. The generic part still exists, as the private `FromCode`, so the check is written once.

Another alternative is a range test per set, say 0 to 18 for node kinds. That would be wrong for PipeMaterial, where 2 lies inside the range and is still not a material, and it would need touching each time a member is added. `Enum.IsDefined` asks the enum itself, so gaps, sets that begin at 1 and future members are all handled without a second list to maintain. These enums declare no other underlying type, so they are int based, and passing an int to `IsDefined` is the matching type.

For failure I choose `ArgumentOutOfRangeException`, with `code` as the parameter name and the number as the actual value. Falling back to some default member would be worse than the cast: an unknown pipe kind would quietly become SEWER or whatever I picked, and the evidence would be gone. An importer that prefers to skip a bad record can catch the exception and decide that for itself.

The message should be useful to somebody holding a data file. It names the enum and lists the numbers in use, built from `Enum.GetValues` with each member formatted as a decimal. For sets with no negative numbers that order is ascending. The list is only put together once the check has failed, so good data never pays for it.

Taking the material example through the new path, `ToPipeMaterial(2)` finds no member and throws. The text begins "No PipeMaterial has this number", then lists the numbers in use, with 2 absent and 7 last, and the framework appends the parameter name and the actual value. `ToPipeMaterial(7)` returns PRECAST_CONCRETE, exactly what the cast gives. For node kinds, `ToNodeType(18)` returns INTERCEPTOR and `ToNodeType(19)` throws, where the cast would have handed back a nameless 19.

I stop at the codes that describe elements of the network itself. FlowMethod, JunctionLoss and TcMethod are choices about how a calculation is done and not facts about a pipe or a node, and they stay plain enums. Should one of them need the same treatment later, it is one small method that calls `FromCode`. The head comment should name the seven sets, so nobody assumes that the check covers everything in DRN.

The check does have a cost. `Enum.IsDefined` and `Enum.ToObject` box the value and go through reflection, so they are slower than a cast. For reading a record once on import that is probably negligible next to the file access. Code that has already read a value should keep the typed result and not convert the same integer again in an inner loop. The file also needs `System` for the enum helpers and the exception, and `System.Collections.Generic` for the list of numbers.

Nothing changes for callers until they use the new methods, because a cast written in C# cannot be intercepted. Moving the importers over is a separate step, and it has to be checked first whether any of them relies on carrying an unknown number through untouched. If one does, switching it would turn a tolerated oddity into a stopped import, and that deserves its own decision.

Tests should loop over every member of each of the seven enums and assert that the method returns that same member for its number, which guards against a method wired to the wrong type. Then come the refusals: 2 for PipeMaterial, 0 for ConnectionType, 19 for NodeType, 3 for PipeType, and -1 for all of them. One test should pin that the exception's `ActualValue` is the number passed in and that its message contains the enum's name, since those two facts are what make the error traceable.

@@ -4,8 +4,13 @@
  * methods, conduit and node shapes, node, pipe and connection kinds, materials, junction losses
  * and inlet location. Each member has an explicit number, so values cast to or from stored
  * integers depend on these numbers staying fixed. A cast from a number that no member holds gives
- * an unnamed value and no error.
+ * an unnamed value and no error. For the codes that describe network elements (conduit shape,
+ * connection kind, inlet location, node shape, node kind, pipe material and pipe kind) the To...
+ * methods read the stored number and throw when no member holds it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Syrofen.MX.Base
 {
     public class DRN
@@ -29,6 +34,14 @@
             SHAPE_IS_DITCH = 5
         }
 
+        /// <summary>
+        /// Reads a stored conduit shape number; throws if no Conduitshape member holds it.
+        /// </summary>
+        public static Conduitshape ToConduitshape(int code)
+        {
+            return FromCode<Conduitshape>(code);
+        }
+
         public enum ConnectionType
         {
             Pipe = 1,
@@ -36,6 +49,14 @@
             Gutter = 3
         }
 
+        /// <summary>
+        /// Reads a stored connection number; throws if no ConnectionType member holds it, as for 0.
+        /// </summary>
+        public static ConnectionType ToConnectionType(int code)
+        {
+            return FromCode<ConnectionType>(code);
+        }
+
         public enum FlowMethod
         {
             ID_RATIONAL = 0,
@@ -56,6 +77,14 @@
             InSag = 1
         }
 
+        /// <summary>
+        /// Reads a stored inlet location number; throws if no InletLocation member holds it.
+        /// </summary>
+        public static InletLocation ToInletLocation(int code)
+        {
+            return FromCode<InletLocation>(code);
+        }
+
         public enum JunctionLoss
         {
             SPECIFIED = 0,
@@ -67,6 +96,14 @@
         {
             CIRCULAR = 1,
             RECTANGULAR = 2
+        }
+
+        /// <summary>
+        /// Reads a stored node shape number; throws if no NodeShape member holds it, as for 0.
+        /// </summary>
+        public static NodeShape ToNodeShape(int code)
+        {
+            return FromCode<NodeShape>(code);
         }
 
         /// <summary>
@@ -101,6 +138,14 @@
             J_CHAMBER = 16,
             J_DROP = 17,
             INTERCEPTOR = 18
+        }
+
+        /// <summary>
+        /// Reads a stored node kind number; throws if no NodeType member holds it.
+        /// </summary>
+        public static NodeType ToNodeType(int code)
+        {
+            return FromCode<NodeType>(code);
         }
 
         public enum PipeMaterial
@@ -116,11 +161,27 @@
             PRECAST_CONCRETE = 7
         }
 
+        /// <summary>
+        /// Reads a stored material number; throws if no PipeMaterial member holds it, as for 2.
+        /// </summary>
+        public static PipeMaterial ToPipeMaterial(int code)
+        {
+            return FromCode<PipeMaterial>(code);
+        }
+
         public enum PipeType
         {
             SEWER = 0,
             CHANNEL = 1,
             CULVERT = 2
+        }
+
+        /// <summary>
+        /// Reads a stored pipe kind number; throws if no PipeType member holds it.
+        /// </summary>
+        public static PipeType ToPipeType(int code)
+        {
+            return FromCode<PipeType>(code);
         }
 
         public enum TcMethod
@@ -144,5 +205,26 @@
             FALSE = 0,
             TRUE = 1
         }
+
+        // Shared by the To... methods. The members themselves are asked, not a range, because a set
+        // can have gaps or start at 1; the message lists the numbers in use for the same reason.
+        private static T FromCode<T>(int code) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!Enum.IsDefined(enumType, code))
+            {
+                List<string> known = new List<string>();
+                foreach (object member in Enum.GetValues(enumType))
+                {
+                    known.Add(Enum.Format(enumType, member, "d"));
+                }
+
+                throw new ArgumentOutOfRangeException("code", code,
+                    "No " + enumType.Name + " has this number; the numbers in use are " +
+                    string.Join(", ", known.ToArray()) + ".");
+            }
+
+            return (T)Enum.ToObject(enumType, code);
+        }
     }
 }
